If the launcher's settings file ever holds malformed JSON, loading it throws and every choice the user made is lost: the target folder, package paths, keys, firmware, colour and controls. Save already avoids writing half a file, but it keeps no earlier copy to fall back on. When it replaces the settings, it should keep the previous version, as long as that version still reads correctly. When the current file turns out to be damaged, Load should recover from that copy and throw only when there is nothing usable to recover from.

Today Load checks whether the resolved settings path exists. If it does, Load reads the text and deserialises it into a UserState. A missing file or a literal JSON null produces a fresh default state. Anything the serializer cannot parse escapes as a JsonException. The comment above that line says so outright. Load then applies the AppImage-folder adjustment to whatever state it got and returns it.

Save resolves the path, creates the directory, writes the indented JSON to a sibling ".tmp" file and moves it over the real file with overwrite. That protects against a torn write from Save itself. It does nothing for a file that is already bad, whether an editor cut it short, the user mistyped a hand edit, or something other than Save touched it. In that case the next launch throws from Load, and no earlier good version exists anywhere on disk.

What I want is a single rolling backup next to the settings file, named by appending ".bak" to the resolved path. Save refreshes it just before it replaces the settings. Load reaches for it only when the main file is present but unreadable. Using the resolved path keeps the backup tied to whichever settings file the profile picks, legacy or local, so the two layouts never share or swap backups.

In Save, the copy goes after the temporary file is written and before the move. I copy only when the current file still parses. Otherwise a damaged settings file could overwrite a good backup at exactly the moment the backup matters. A first save, where no file exists yet, makes no backup. This includes the branch that selects the legacy settings when the legacy file is missing. An interrupted copy can leave a partial ".bak", but the main file is untouched at that point and the move has not happened.

There is another route: File.Replace with a backup argument instead of Copy plus Move. File.Replace throws when the destination does not exist, so Save would need two branches anyway. It would also always back up the current file, damaged or not, which is exactly what I want to avoid. An explicit copy guarded by a parse check is plainer and keeps the existing comment about the atomic move true as written.

For reading, I pull the deserialise-or-default expression into a small helper, ReadFile, so Load and the backup path share one definition of "reads as settings". That definition keeps the existing null-gives-default rule. On top of that sits TryReadFile. It returns false for a missing file or a JsonException and hands back the state otherwise. Its out parameter is marked NotNullWhen(true), so callers get no nullable warnings. That attribute needs a using for System.Diagnostics.CodeAnalysis. TryReadFile catches only JsonException. An unreadable file because of permissions or I/O still throws, as it does today. Hiding such errors behind the backup would be surprising.

Load then calls ReadWithBackup when the file exists. That helper tries the main file, and on a JsonException tries the backup. If the backup also fails, it rethrows the original exception with a bare throw. The error a caller sees when nothing can be recovered is therefore the same exception it sees today, from the main file. A missing main file still gives a default state, and I deliberately do not consult the backup in that case. Deleting the settings file is the obvious way for a user to reset the launcher, and resurrecting the old values from the backup would defeat that.

Load currently evaluates FilePath twice, once for the existence check and once for the read. Each evaluation builds a new profile. I store the resolved path in a local first, the same way Save does. That way the existence check, the read and the backup lookup all refer to the same path. The separate profile local that Load already keeps for IsFreshSelected stays as it is.

Here is a concrete case. Suppose the settings file contains a truncated object such as an opening brace followed by a Target entry and no closing brace, and the backup holds a complete object with Target "/opt/k" and Colour "dark". Under the present lines Load throws a JsonException. Under the new lines it returns a state with Target "/opt/k" and Colour "dark", and then the usual AppImage check runs against that target. If the settings file contains just "null", both versions return a default state and the backup is never opened. The same holds when the file is absent.

Second case: the main file is corrupt and there is no backup, or the backup is corrupt too. Load throws the JsonException from the main file, unchanged from today. Now consider what happens after a successful recovery. The user changes something and the launcher calls Save. The still-corrupt main file fails the parse check, so it is not copied, and the good backup survives. The move then replaces the corrupt file with the recovered state. Once that has happened, the next Save backs up a valid file again.

Callers need no changes. The launcher's self-check already calls UserState.Load and then Save on the result. MainWindow and Program construct UserState directly and set its public properties. None of the new members are public instance properties, so the serialised shape of the settings stays exactly as it was. Existing files load unchanged, and older launcher builds simply ignore the extra ".bak" file. The static helpers are private and do not participate in serialisation.

The header comment says what Save does with the temporary file. I extend it to mention the backup copy and Load's fallback. The comment inside Load says that malformed JSON throws. It becomes false, so I rewrite it to describe the fallback and the case where the throw still happens. I also give ReadFile and TryReadFile short doc comments in the style of the existing summaries.

A test should pin the following down. Save twice, so that a backup of the first state exists, then overwrite the main file with broken JSON. Load must then return the first saved values. If both files are broken, Load must throw a JsonException. Deleting the main file must yield defaults even when a backup exists. Saving over a broken main file must leave the existing backup byte-for-byte intact. Finally, after one Save on a fresh directory, no ".bak" should exist.

@@ -4,8 +4,10 @@
  * Because that profile is rebuilt on every access, Load and Save resolve the location afresh each
  * time. Load also moves the target to the AppImage's folder when that folder holds an installed
  * game and the saved target does not. Save writes a temporary file and then moves it over the real
- * one.
+ * one, after copying the previous settings, when they still parse, to a .bak file beside them. When
+ * the settings file holds malformed JSON, Load falls back to that copy before giving up.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using KarPurLauncher;
@@ -98,6 +100,11 @@
 
     private static string FilePath => SettingsProfile.Resolve();
 
+    /// <summary>
+    /// The copy of the previous settings that Save keeps beside the resolved settings file.
+    /// </summary>
+    private static string BackupPath(string file) => file + ".bak";
+
     private static string DefaultTarget =>
         Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")
                      ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share"),
@@ -106,8 +113,10 @@
     public static UserState Load()
     {
         var profile = SettingsProfile;
-        // A missing file or a JSON null gives a default state; malformed JSON throws.
-        var state = File.Exists(FilePath) ? JsonSerializer.Deserialize<UserState>(File.ReadAllText(FilePath)) ?? new UserState() : new UserState();
+        var file = FilePath;
+        // A missing file or a JSON null gives a default state. Malformed JSON falls back to the
+        // backup kept by Save, and throws only when the backup does not read either.
+        var state = File.Exists(file) ? ReadWithBackup(file) : new UserState();
 
         // A new AppImage path gets a new default install folder. If the AppImage
         // folder already contains the build and the target does not, reuse it in place.
@@ -126,6 +135,52 @@
         return state;
     }
 
+    /// <summary>
+    /// Reads one settings file. A JSON null gives a default state; malformed JSON throws.
+    /// </summary>
+    private static UserState ReadFile(string file) =>
+        JsonSerializer.Deserialize<UserState>(File.ReadAllText(file)) ?? new UserState();
+
+    /// <summary>
+    /// Reports whether the file exists and reads as settings, without throwing for malformed JSON.
+    /// </summary>
+    private static bool TryReadFile(string file, [NotNullWhen(true)] out UserState? state)
+    {
+        state = null;
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+
+        try
+        {
+            state = ReadFile(file);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static UserState ReadWithBackup(string file)
+    {
+        try
+        {
+            return ReadFile(file);
+        }
+        catch (JsonException)
+        {
+            if (TryReadFile(BackupPath(file), out var backup))
+            {
+                return backup;
+            }
+
+            // Without a usable backup the error from the settings file itself is reported.
+            throw;
+        }
+    }
+
     public void Save()
     {
         var file = FilePath;
@@ -136,6 +191,13 @@
 
         var temp = file + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // The settings being replaced become the backup only when they still read, so a damaged
+        // file never overwrites a good backup.
+        if (TryReadFile(file, out _))
+        {
+            File.Copy(file, BackupPath(file), true);
+        }
+
         // Moving with overwrite replaces the settings in one step, so an interrupted write leaves
         // only the .tmp file and not a partly written settings file.
         File.Move(temp, file, true);
